When the third boss drifts back to its place after a dash, the speed depends on the frame rate: slow devices get a long, sluggish return and fast ones a hurried one. The boss can also drift past its normal spot and then snap back. The return should take the same time everywhere, keep its present 60 fps pace, and never show the boss beyond its resting distance.

On the way back, Update adds boss3PercentWhenReturnTheRoot to boss3DistanceWhenDash once per rendered frame, and nothing in that addition accounts for how long the frame lasted. When the boss reaches the player the step is set to 0.058, which is one hundredth of the 5.8 units the boss keeps while it is not dashing. So the return really means one hundred frames, whatever a frame happens to be worth. That is about 1.7 seconds at 60 fps, about 3.3 at 30 and about 0.8 at 120. For a boss fight that is a difference in difficulty, not just in looks.

The second weakness is in the same place. The sum has no ceiling, and the boss is placed at whatever it gives, until the attack controller clears its flags. If that comes a few frames late, the boss stands further out than 5.8, and the non-dashing branch then pulls it back to 5.8 in a single frame.

I want to scale the step by Time.deltaTime, but the meaning of boss3PercentWhenReturnTheRoot has to stay. It is public and static, and Boss3AttackController also writes it, as a hundredth of the gap left to 5.8. Turning it into units per second would make that other writer sixty times too slow. So I keep it as a step and define a step as one sixtieth of a second, multiplying by 60 and by Time.deltaTime where it is applied. At 60 fps the pace is what it is today. For the ceiling, I limit only the offset used to place the boss and let boss3DistanceWhenDash keep growing. The controller may well compare that static with 5.8 to decide when the return is over, and holding the value at exactly 5.8 could leave a strict comparison waiting forever.

Take a return step of 0.058. At 30 fps the distance grows by 0.058 per frame at present, or 1.74 units per second; with scaling it grows by 0.116 per frame, or 3.48 per second. At 120 fps the present 6.96 per second becomes the same 3.48, through steps of 0.029. Now take a distance of 5.79 at 60 fps. Both versions move the static to 5.848, but today the boss is drawn 5.848 ahead of the player, and afterwards it is drawn at 5.8, so the switch to the resting branch causes no jump. A single long frame is covered by the same limit.

The resting distance is then needed in two branches, so it should be one shared value, and the comments that speak of a rate per frame and of no upper limit have to be corrected. A test should run the return with different frame times and expect equal distance after equal time, then keep the flags set past 5.8 and expect the boss to stay at 5.8 while the static goes on rising. What still has to be checked is how the controller ends the return: if it counts frames or waits a fixed time, its timing should be compared with the 1.7 seconds.

@@ -31,7 +31,22 @@
 	public static Transform target;
 
 	public static float boss3DistanceWhenDash;
+	/// <summary>
+	/// The distance the third boss regains per return step. A step is 1/60 of a second, not a
+	/// rendered frame. Boss3AttackController writes this too, in the same unit.
+	/// </summary>
 	public static float boss3PercentWhenReturnTheRoot;
+
+	/// <summary>
+	/// How far ahead of the player the third boss stays when it is not dashing.
+	/// </summary>
+	const float boss3HoldDistance = 5.8f;
+
+	/// <summary>
+	/// Turns the return step into a speed, so the drift back does not depend on frame rate.
+	/// </summary>
+	const float boss3ReturnStepsPerSecond = 60f;
+
 	/// <summary>
 	/// Another class sets this when a bullet hits. Update pushes the dash back when it is above 2.1
 	/// and then resets it to -10.
@@ -93,7 +108,7 @@
 			{
 				if(Boss3AttackController.isDashing == false)
 				{
-					this.transform.position = new Vector3(PlayerController.instance.transform.position.x+ 5.8f,this.transform.position.y,0);
+					this.transform.position = new Vector3(PlayerController.instance.transform.position.x+ boss3HoldDistance,this.transform.position.y,0);
 				}
 				else if (Boss3AttackController.isDashing == true)
 				{
@@ -112,7 +127,7 @@
 						this.transform.position = new Vector3(PlayerController.instance.transform.position.x + boss3DistanceWhenDash,this.transform.position.y,0);
 
 						// When the boss reaches or passes the player, it switches to returning.
-						// The return rate is 0.058 units per frame.
+						// The return rate is 0.058 units per step of 1/60 second.
 						if(this.transform.position.x - PlayerController.instance.transform.position.x <= 0)
 						{
 							boss3PercentWhenReturnTheRoot = 0.058f;
@@ -121,10 +136,17 @@
 					}
 					else
 					{
-						// The return adds a fixed amount per frame with no upper limit here, so
-						// the distance keeps growing until the attack controller clears the flags.
-						boss3DistanceWhenDash += boss3PercentWhenReturnTheRoot;
-						this.transform.position = new Vector3(PlayerController.instance.transform.position.x + boss3DistanceWhenDash,this.transform.position.y,0);
+						// The shared distance keeps growing until the attack controller clears the
+						// flags. Only the offset used to place the boss is limited, so the boss
+						// waits at its normal distance instead of drifting past it.
+						boss3DistanceWhenDash += boss3PercentWhenReturnTheRoot * boss3ReturnStepsPerSecond * Time.deltaTime;
+
+						float returnDistance = boss3DistanceWhenDash;
+						if(returnDistance > boss3HoldDistance)
+						{
+							returnDistance = boss3HoldDistance;
+						}
+						this.transform.position = new Vector3(PlayerController.instance.transform.position.x + returnDistance,this.transform.position.y,0);
 					}
 				}
 			}
